The remember-name game has only two levels of challenge. Below the hard venues every wrong name starts with a different letter from the client's, so a player who recalls just the initial always wins; at the hard venues the game looks for wrong names that all share it. Medium venues therefore play exactly like easy ones. Please give medium venues a challenge of their own: two of the four wrong names should share the client's first letter where enough such names exist, and the rest should not. Easy and hard venues keep their present mix, and same-letter wrong names must never repeat within a list.

CreateNames decides how alike the wrong names are with a single test, Top.dateVenueDifficulty >= 2. When it holds, the code gathers names with the client's initial and uses them as decoys. When it fails, that whole block is skipped and, as the comment on the fallback says, the general loop only takes names with a different first letter. The comment on the test calls its range higher than medium, so I read 1 as medium. That value should still be checked against where the venue difficulty is set.

The consequence is that at difficulty 1 the initial alone gives the answer away. Suppose the client is Anna and the list holds five names: no decoy begins with A, so the player does not need to remember anything beyond the letter. At difficulty 2 with plenty of A names, all four decoys begin with A and the player has to know the whole name. Nothing lies between those two experiences, although the difficulty scale seems to have a step there.

The natural fix is to turn the yes-or-no test into a count of decoys that should share the initial. Hard venues ask for numberOfNames - 1, which is what the present comparison already uses; medium venues ask for two; anything lower asks for none and skips the block as today. Two out of four is a deliberate choice: the initial narrows the list to three candidates without settling it. I keep the figure as a constant beside startingNumberOfNames, since it is the same sort of tuning number.

I considered simply lowering the threshold to 1, but that would make medium identical to hard and only move the gap. A random share of similar names would make the same venue feel uneven from one visit to the next. A separate selection routine for medium would repeat the gathering, the uniqueness check and the shortage handling that the existing block has already. Feeding a different limit into that block needs much less new logic.

Two bounds have to follow the count. The test for having more matches than slots compares against it, and the picking loop runs while currentIndex <= similarNames. Since currentIndex starts at 1, behind the client's own name, a count of 4 in a five-name list stops at the same point as the present currentIndex < numberOfNames. For medium it stops once currentIndex reaches 3, leaving two positions for the general loop.

The smaller count makes duplicates in the name table more dangerous. The random pick starts at index 1, so with three matches it only ever sees the last two. If those two were the same name, the uniqueness check would reject the second one forever and the loop would never end. I therefore collect each matching name only once. With distinct entries, any list longer than the count still has enough names from index 1 onward. The same rule keeps a repeated table entry from being copied twice when all matches are used. I leave the lower bound of the pick alone, so hard venues draw as they do now whenever the table has no repeats.

Take Anna at difficulty 1 with Alice, Amy and Abby as the other A names. Today the block is skipped and all four decoys start with other letters. With the new count, 3 is more than 2, so Amy and Abby are picked and two different-letter names complete the list. If Amy were the only other A name, she would be used and three different-letter names would follow. At difficulty 2 with ten distinct matches, the limit is 4 both before and after.

A test should pin the number of decoys sharing the initial at difficulties 0, 1 and 2, the shortage case, and a table with a repeated name. The helper UI calls RemoveName with no arguments and needs no change. Later passes reuse the earlier decoys and drop one at random, so a removal at a medium venue may take either kind; I extend the summary on CreateNames so that it is clear the mix is chosen on the first pass.

@@ -15,6 +15,10 @@
 	int dialogueSequence;
 
 	const int startingNumberOfNames = 5;
+	/// <summary>
+	/// How many wrong names share the client's first letter at a venue of medium difficulty.
+	/// </summary>
+	const int similarNamesAtMediumDifficulty = 2;
 	string[] nameChoiceArray;
 
 	/// <summary>
@@ -234,7 +238,8 @@
 
 	/// <summary>
 	/// Builds numberOfNames entries: the candidate's name plus distinct decoys, in shuffled order.
-	/// The first pass picks fresh decoys. Later passes reuse the previous decoys but drop one of
+	/// The first pass picks fresh decoys, and the venue difficulty decides how many of them should
+	/// share the client's first letter. Later passes reuse the previous decoys but drop one of
 	/// them at random.
 	/// </summary>
 	string[] CreateNames()
@@ -271,32 +276,34 @@
 			int currentIndex = 1;
 
 
-			// Venue difficulty is higher than medium, so the game is more difficult
-			if (Top.dateVenueDifficulty >= 2)
-			{
-				// Are there 4 more other names that start with the same letter?
+			// The more difficult the venue, the more names start with the same letter
+			int similarNames = NumberOfSimilarNames();
+			if (similarNames > 0)
+			{
+				// Collect the names that start with the same letter, each of them only once
 				List<string> matchingNames = new List<string>();
 
 				// First is blank name.
 				for (int i = 1; i < CharacterData.first_names.Length; i++)
 				{
 					// Start at 1, ignore 0
-					if (CharacterData.first_names[i][index].StartsWith(firstLetter) == true)
+					string matchingName = CharacterData.first_names[i][index];
+					if (matchingName.StartsWith(firstLetter) == true && matchingNames.Contains(matchingName) == false)
 					{
-						matchingNames.Add(CharacterData.first_names[i][index]);
+						matchingNames.Add(matchingName);
 					}
 				}
 
 				// remove client name, to prevent it being chosen again.
 				matchingNames.Remove(clientName);
 
-				// When there are not more matching names than decoy slots, all of them are used
-				// and the gap is filled by the general loop below. That loop only takes names with
-				// a different first letter.
-				if (matchingNames.Count > numberOfNames - 1)
-				{
-					// there are _more_ than enough names to create the list
-					while (currentIndex < numberOfNames)	// while name number is less than total required names, Or while not yet got a unique name
+				// When there are not more matching names than similar names wanted, all of them are
+				// used. Any slots still empty are filled by the general loop below. That loop only
+				// takes names with a different first letter.
+				if (matchingNames.Count > similarNames)
+				{
+					// there are _more_ than enough names to choose from
+					while (currentIndex <= similarNames)	// index 0 is the client name, so similar names fill 1 to similarNames
 					{
 						// get random name from matchingNames list
 						string name = matchingNames[Random.Range(1, matchingNames.Count)];
@@ -370,6 +377,25 @@
 		ToolBox.ShuffleThisArray(ref nameList);
 
 		return nameList;
+	}
+
+	/// <summary>
+	/// How many decoys should share the client's first letter: all of them above medium
+	/// difficulty, a fixed few at medium, and none below it.
+	/// </summary>
+	int NumberOfSimilarNames()
+	{
+		if (Top.dateVenueDifficulty >= 2)
+		{
+			return numberOfNames - 1; // every name except the client name
+		}
+
+		if (Top.dateVenueDifficulty == 1)
+		{
+			return similarNamesAtMediumDifficulty;
+		}
+
+		return 0;
 	}
 
 	bool CheckArrayContainsName(string[] array, string name)
